The spreadsheet helper can write cells but cannot read them. Anyone who needs a value has to take the raw sheet and handle missing rows, missing cells, numbers, text, booleans and formulas by hand, and a value written through the helper does not come back the same way it went in. Reading a cell should never create rows or cells in the sheet. Reading should give text that matches what the text setter writes, a number when the cell holds one, and a way to find the first row whose column holds a given value. Row handling for writes should be shared, not copied into every setter.

Today the helper only writes. The cell setters and RemoveRow each look the row up with sheet.GetRow and call sheet.CreateRow when it is null. The same nine lines are copied into the three setCellValue overloads, into setCellString and into RemoveRow. Nothing in the class goes the other way. Code that loads a sheet with ReadXml or ReadOnlydXml and then wants a value must call GetRow and GetCell itself, check for nulls, and switch on the cell type. Elsewhere in the program the loaded ISheet is kept and used directly after ReadOnlydXml, which is probably where that logic now lives, once per caller.

The gap matters more because setCellValue(string) has its own encoding rule. Text becomes a numeric cell only when double.TryParse succeeds and outNum.ToString() equals the input. Any other text is stored trimmed. A reader that wants the original text back has to know that rule and undo it. With the raw API, "12" written this way reads back as the double 12, not as text. Anyone who asks for StringCellValue on that cell gets an exception from NPOI instead of "12".

My plan is to give the class a reading side that mirrors the writing side. getCellString(row, column) returns text. A numeric cell gives NumericCellValue.ToString(), the same formatting the setter uses for its round-trip check. A string cell gives StringCellValue trimmed, as setCellString and the string setter trim on the way in. A boolean cell gives its ToString. A formula cell uses its cached result type, and blank or error cells give an empty string. getCellDouble(row, column) returns a nullable double. It gives NumericCellValue for numeric cells and for formulas whose cached result is numeric. If a cell's text parses as a double, that value is returned. Otherwise it returns null. FindRow(column, value) scans from FirstRowNum to LastRowNum and returns the first row whose cell text equals the trimmed value, or -1.

The most important rule is that reading must not change the sheet. The existing pattern creates the row when it is missing, which is right for a setter but wrong for a reader. A read-only caller would otherwise add empty rows and move LastRowNum, and the next WriteXml would save them. So I split row access into two private helpers. GetOrCreateRow keeps the current create-on-demand behaviour for the setters and RemoveRow. GetCell returns null when either the row or the cell is missing. NPOI's GetCell already returns null for a missing cell under the default missing-cell policy, so GetCell only needs to guard the row.

Folding the five copied blocks into GetOrCreateRow is part of the same work, not a separate cleanup. Once there are two kinds of row access, keeping one copy of each makes the difference between them obvious. A reader cannot then copy the writer's pattern by mistake. The behaviour of every setter stays the same: GetOrCreateRow returns sheet.GetRow(row) when it exists and sheet.CreateRow(row) otherwise, exactly as the if/else did. RemoveRow keeps its trick of creating a missing row just to remove it, and its comment stays true.

I considered returning object from one generic getter, or exposing ICell. Both would push the type switch back onto callers, which is exactly the problem. I also considered making getCellDouble throw on a non-numeric cell. Callers that probe optional columns would then need try/catch, so null fits better. It also lets an empty cell be told apart from a real 0. A default-value parameter would blur that difference.

For formulas I call CellToString again with CachedFormulaResultType. The cached type is never Formula, so this goes at most one level deep. NPOI allows StringCellValue, NumericCellValue and BooleanCellValue on a formula cell whose cached result has that type, so no evaluator is needed. That matters because a freshly created HSSF workbook from CreateXml has no formulas worth evaluating anyway. The drawback is that a formula whose cache is stale gives its stale value. I accept that and say so in the comments.

Dates are stored as numbers, and getCellString returns that number rather than a formatted date. Formatting dates needs the cell style and a DataFormatter. That would also break the simple promise that numeric text read back equals numeric text written. I leave it out and keep the doc comment explicit about numbers.

FindRow skips rows where sheet.GetRow returns null. Without that, a search for an empty string would match missing rows. On an empty sheet, where NPOI reports FirstRowNum and LastRowNum both as 0, it would return 0 for a row that does not exist. With the skip, an empty target only matches existing rows whose cell is missing or reads back as empty text. A null value is treated as an empty string, so the method does not throw on a null argument. The value is trimmed to match how stored text is trimmed. The scan uses getCellString, so a number matches by the same text the setter would have accepted as numeric.

Here is an example with the present lines. setCellValue(3, 9, "12") stores the double 12. Reading it back means GetRow(3).GetCell(9) and then knowing to call NumericCellValue, which gives 12.0. Calling StringCellValue throws. With the new lines, getCellString(3, 9) returns "12", because 12.0.ToString() is "12", and getCellDouble(3, 9) returns 12. Text like "1.50" fails the round-trip check and is stored as the string "1.50". getCellString returns "1.50" and getCellDouble returns 1.5 through TryParse. setCellString(2, 0, "  abc ") stores "abc". getCellString(2, 0) returns "abc", getCellDouble(2, 0) returns null, and FindRow(0, " abc") returns 2 if no earlier row matches.

Reading a missing spot, such as getCellString(50, 1) on a sheet whose LastRowNum is 10, returns an empty string, and LastRowNum is still 10 afterwards. That is the property I most want a test to pin down: read a row past the end, then check that sheet.GetRow(50) is still null and that WriteXml writes no extra row.

Culture follows the existing code. The setter parses and formats with the current culture, and so do the new getters. The round trip therefore holds on any machine as long as the write and the read happen under the same culture. I keep that symmetry instead of adding invariant-culture handling to only one side.

The header comment at the top of the class says callers "edit cells and rows". I widen it to say that cells can also be read, and that reading never creates rows or cells while writing creates them on demand. The rule that a load or create call must come first still applies to the new getters, because they use the sheet field too. I also add a line to the round-trip comment in setCellValue(string) saying that getCellString reads such a cell back as the same text, since that guarantee now holds across both sides.

Tests should cover the following. A numeric string, a text string with spaces, a boolean and a formula cell with a cached numeric result each read back as expected. Reads of missing rows and missing cells return "" or null without creating anything. FindRow returns -1 on no match, skips missing rows for an empty target, and returns the first of two matching rows. The existing setters, InsertRow, InsertRow2 and RemoveRow behave exactly as before, including RemoveRow on a row that never existed.

@@ -1,6 +1,7 @@
 /*
  * Wraps one spreadsheet file for NPOI: load its first sheet (ReadXml or ReadOnlydXml) or start a
- * new .xls workbook (CreateXml), edit cells and rows, then WriteXml back to the same path. Loading
+ * new .xls workbook (CreateXml), read and edit cells and rows, then WriteXml back to the same path.
+ * Reading a cell never creates rows or cells; writing one creates its row on demand. Loading
  * first copies the file into a UserPath folder under the current directory; if a later write
  * fails, that copy is put back and the exception rethrown. A load or create call must come before
  * any cell or row method, since they all use the sheet field.
@@ -128,20 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// 取得行，不存在则创建（写入用）
+        /// </summary>
+        private IRow GetOrCreateRow(int row)
+        {
+            IRow rows = sheet.GetRow(row);
+            if (rows == null)
+            {
+                rows = sheet.CreateRow(row);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 取得单元格，行或单元格不存在返回null（读取用，不会创建任何东西）
+        /// </summary>
+        private ICell GetCell(int row, int column)
+        {
+            IRow rows = sheet.GetRow(row);
+            if (rows == null)
+            {
+                return null;
+            }
+            return rows.GetCell(column);
+        }
+
         public void setCellValue(int row, int column, string outMes)
         {
-            IRow rows;
-            if (sheet.GetRow(row) == null)
-            {
-                rows = sheet.CreateRow(row);
-            }
-            else
-            {
-                rows = sheet.GetRow(row);
-            }
+            IRow rows = GetOrCreateRow(row);
 
             // Text becomes a numeric cell only if it round-trips exactly: "12" is stored as 12,
-            // while "012" or "1.50" stay trimmed text.
+            // while "012" or "1.50" stay trimmed text. getCellString reads either back as the
+            // same text.
             if (double.TryParse(outMes, out var outNum) && outNum.ToString() == outMes)
             {
                 // CreateCell replaces any cell already at that column, dropping its old value and
@@ -152,42 +171,74 @@
         }
         public void setCellValue(int row, int column, int outMes)
         {
-            IRow rows;
-            if (sheet.GetRow(row) == null)
-            {
-                rows = sheet.CreateRow(row);
-            }
-            else
-            {
-                rows = sheet.GetRow(row);
-            }
+            IRow rows = GetOrCreateRow(row);
             rows.CreateCell(column).SetCellValue(outMes);
         }
         public void setCellValue(int row, int column, double outMes)
         {
-            IRow rows;
-            if (sheet.GetRow(row) == null)
-            {
-                rows = sheet.CreateRow(row);
-            }
-            else
-            {
-                rows = sheet.GetRow(row);
-            }
+            IRow rows = GetOrCreateRow(row);
             rows.CreateCell(column).SetCellValue(outMes);
         }
         public void setCellString(int row, int column, string outMes)
         {
-            IRow rows;
-            if (sheet.GetRow(row) == null)
-            {
-                rows = sheet.CreateRow(row);
-            }
-            else
-            {
-                rows = sheet.GetRow(row);
-            }
+            IRow rows = GetOrCreateRow(row);
             rows.CreateCell(column).SetCellValue(outMes.Trim());
+        }
+        /// <summary>
+        /// 读取单元格文本
+        /// </summary>
+        /// <returns>数字按当前区域格式转成文本（日期也按数字），字符串去掉首尾空白，布尔为True/False，
+        /// 公式取缓存结果；行或单元格不存在、空白或错误时返回空字符串</returns>
+        public string getCellString(int row, int column)
+        {
+            ICell cell = GetCell(row, column);
+            if (cell == null)
+            {
+                return "";
+            }
+            return CellToString(cell, cell.CellType);
+        }
+        /// <summary>
+        /// 读取单元格数值
+        /// </summary>
+        /// <returns>数字单元格（或缓存结果为数字的公式）返回其值，能转成数字的文本返回转换值，否则返回null</returns>
+        public double? getCellDouble(int row, int column)
+        {
+            ICell cell = GetCell(row, column);
+            if (cell == null)
+            {
+                return null;
+            }
+            if (cell.CellType == CellType.Numeric
+                || (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.Numeric))
+            {
+                return cell.NumericCellValue;
+            }
+            if (double.TryParse(CellToString(cell, cell.CellType), out var outNum))
+            {
+                return outNum;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 查找指定列文本等于value（去掉首尾空白后比较）的第一行，不存在的行跳过
+        /// </summary>
+        /// <returns>行号，找不到返回-1</returns>
+        public int FindRow(int column, string value)
+        {
+            string target = value == null ? "" : value.Trim();
+            for (int i = sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
+            {
+                if (sheet.GetRow(i) == null)
+                {
+                    continue;
+                }
+                if (getCellString(i, column) == target)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 插入行
@@ -214,16 +265,27 @@
         {
             // A missing row is created just so it can be removed, so removal works whether or not
             // the row existed.
-            IRow rows;
-            if (sheet.GetRow(row) == null)
-            {
-                rows = sheet.CreateRow(row);
-            }
-            else
-            {
-                rows = sheet.GetRow(row);
-            }
+            IRow rows = GetOrCreateRow(row);
             sheet.RemoveRow(rows);
+        }
+        /// <summary>
+        /// 按类型把单元格转成文本；公式按缓存结果类型再转一次
+        /// </summary>
+        private string CellToString(ICell cell, CellType type)
+        {
+            switch (type)
+            {
+                case CellType.Numeric:
+                    return cell.NumericCellValue.ToString();
+                case CellType.String:
+                    return cell.StringCellValue.Trim();
+                case CellType.Boolean:
+                    return cell.BooleanCellValue.ToString();
+                case CellType.Formula:
+                    return CellToString(cell, cell.CachedFormulaResultType);
+                default:
+                    return "";
+            }
         }
     }
 }
